The skin, book and information menu tests only follow each flow in one direction, so several behaviours they rely on are never checked. Nothing covers a second equip replacing the first, extras spread over several skins being mixed, a new-skin badge staying lit when a different star list is opened, browsing the monster book backwards, claims for entries that are not owned, or gems that arrive in more than one gain. A few existing checks also stop early. I want these paths covered so that a regression in any of them fails a test.

The suite drives the lobby through host commands and checks labels, shown objects and the saved counts in gd. Every test takes a single forward path: equip one skin, mix one skin's extras, open the star list that matches the badge, browse right through the monster book, claim rewards for owned entries, and read one gem gain. Those paths work, but each has a reverse or neighbouring case that a small change in the lobby scripts could break without failing anything here.

Start with equipping. ClickedSkinShowsItsStatsAndOnlyAnOwnedOneIsEquipped owns only skin 16, equips it and checks the name label, the UI_SELECT mark, Selected_Trainer and the sprite name "c_16". It never equips a second skin, so a bug that adds a new mark without clearing the old one, or that leaves the sprite on the first skin, would pass. Skins 16 and 17 both appear after "select_skin_star 1", so I can own both, equip 16, then click 17. Since 17 is now owned, its equip button should be shown, which is the opposite of the first test's check. After equipping it, Selected_Trainer should be 17, the sprite "c_17", the name label should show skin 17's name, and the mark should be on slot 17 and no longer on slot 16.

The mix tests count skins with Owned(), which adds the owned flags to the extra copies. FourSkinsOfTheTabsStarMixIntoOne puts all four extras on skin 1. MixNeedsEnoughSkinsOfTheStarItWasFilledFor shows the other side: with skins 1 to 4 owned and only three extras in total, the single mix is refused even though Owned() reads 7. That means the mix takes extras, not owned flags. The case between those two is missing. If skins 1 to 4 are each owned with one extra, the total is 8 with exactly four extras. Under the current rules that should be enough for one mix, leaving 8 - 4 + 1 = 5. Because only extras are spent, every Trainer_Bool from 1 to 4 should still be true afterwards. The drawn skin's star should again fall between 1 and 2, read the same way the existing test reads it, through the "No." prefix on the draw label.

In the same area, the refusal of the 44x mix in MixNeedsEnough is checked only through the "43 / 44" label. The count is checked only after the following single mix, so a 44x mix that wrongly went through and was followed by a refused single mix would look different, but a 44x mix that changed the counts without updating the label would not be caught at that point. I want an Owned() check of 47 right after the label check. Four skins with 11, 11, 11 and 10 extras count 4 + 43 = 47, the same figure the test already expects after the refused single mix.

The badge test buys a skin with gold, works out its star, and opens exactly that star's list (index star - 1) to clear RedIcon_Trainer_Bot and RedIcon_Trainer_Tap[0]. A lobby that cleared every badge whenever any list opened would also pass. The fix is to open a different list first. That list is index 1 when the star is 1, and index 0 otherwise. The star's bottom badge must stay lit. Then opening the right list must still clear it. I only check the bottom badge here, because the tests do not say whether the top tab badge depends on the individual list.

For the monster book, MonsterPageShowsItsStarAndBrowsesUpToTheEnds moves from No.13 to No.14 and from index 40 to No.41 with BTN_RIGHT. It also checks that BTN_LEFT is hidden on entry 1 and BTN_RIGHT is hidden at No.41. BTN_LEFT is never clicked, and no test shows a hidden button coming back. Because 13 becomes No.14 and 40 becomes No.41, the index stored in Selected_Mergemon_Book_Index works as the page number. So right then left from 13 should land on No.13 again. One step right from entry 1 should show No.2 with BTN_LEFT visible. Setting index 40, going right to No.41 and then left should show No.40 with BTN_RIGHT visible again.

The book reward test works out rewards as gd.Gem = 2 × Get_Gem_Book_Reward(), which tells me gems start at 0 in this fixture. Monster 13's claim already pays nothing there, but that case sits inside a test where the total also includes paid claims. An unowned skin claim is never tried. A separate test with nothing owned should claim monster 13 and skin 6, expect 0 gems, and leave MergeMon_Book_Reward[13] and Trainer_Book_Reward[6] false. It should then own skin 6 and claim again. This shows that the earlier refusal did not lock the entry, and it should pay exactly one Get_Gem_Book_Reward() and set the flag.

SpareMonstersTurnIntoSoulStonesUnlessLocked checks that a locked monster keeps its spare copy and that UI_CONVERSION_ON stays hidden. It does not check that no soul stones were paid. A conversion that paid out but kept the copy would slip through. After the locked attempt, gd.SoulStone should still equal one Get_Soul_By_Rare(3), the amount from the first part of the test.

InfoPanelsShowThePlayersTotals reads "25" after one GetGem(25). A label that showed only the latest gain, rather than the total, would pass. Two gains of 25 and 10 should show "35" in Lobby_Infor_Data_Property_0/Label_Gem and leave gd.Gem at 35.

Here are two worked examples. With skins 1 to 4 at one extra each, Owned() is 4 + 4 = 8 before the mix. Today no test runs this input. The new test expects 5 afterwards, with all four owned flags kept. With the badge, if the bought skin has star 3, the new test opens list 0 first and expects RedIcon_Trainer_Bot[2] still shown. It then opens list 2 and expects it hidden. Today only the second step is run.

I am adding new tests for most cases instead of folding them into the existing ones. The existing tests already chain many commands, and mixing reverse browsing into MonsterPageShowsItsStarAndBrowsesUpToTheEnds would change the state its later checks depend on. The two places where an existing test stops early, the 44x refusal and the locked conversion, get one extra assertion each in place. Those checks read state the test has already built, so a second setup would add nothing. No existing check is loosened or removed.

Every new test uses only what the file already uses: host commands sent the same way, the click names already used, Label, Shown, Owned, the gd arrays, DataTableManager lookups, DataBaseScript rewards, L.GetGem and L.Selected_Mergemon_Book_Index. Dispose still compares the engine error count after every test, so each new flow also has to finish without engine errors. That is part of what these tests pin down.

The header comment describes the fixture and how skins are counted. I am adding one sentence so it says that each flow is also checked from its reverse side. Nothing outside the test class relies on these test names, and no production behaviour changes.

@@ -2,8 +2,9 @@
  * Drives the trainer skin menu, the books and the information menu through host commands. It
  * checks labels and shown objects by name with Label and Shown, and the saved counts in gd. Skins
  * are counted by Owned as owned flags plus extra copies, so mixes and draws can be checked with
- * simple arithmetic. The engine error count is checked in Dispose, which xUnit runs after every
- * test.
+ * simple arithmetic. Each flow is also driven from its reverse side: a second equip, extras spread
+ * over several skins, another star's list, browsing left, and claims for entries not owned. The
+ * engine error count is checked in Dispose, which xUnit runs after every test.
  */
 using System;
 using System.IO;
@@ -62,6 +63,29 @@
     }
 
     [Fact]
+    public void EquippingASecondOwnedSkinMovesTheMarkAndTheSprite()
+    {
+        gd.Trainer_Bool[16] = true;
+        gd.Trainer_Bool[17] = true;
+        // Both skins sit in the same star list, so one visit equips 16 and then 17.
+        Run("send Lobby Select_Bot 2", "send Lobby select_skin_star 1", "click BTN_Skin_Inven_16", "click BTN_OB_SKIN_SELECTED_EQUIP");
+        Assert.Equal(16, gd.Selected_Trainer);
+
+        host.Run("click BTN_Skin_Inven_17");
+        // Skin 17 is owned now, so its equip button is shown.
+        Assert.True(Shown("BTN_OB_SKIN_SELECTED_EQUIP"));
+        host.Run("click BTN_OB_SKIN_SELECTED_EQUIP");
+
+        // The later equip wins: only slot 17 is marked, and the panel and the sprite follow it.
+        RefSkin skin = DataTableManager.Instance.refSkin[17];
+        Assert.Equal(DataTableManager.Instance.GetData_Name(skin.S_NAME), Label("Label_Selected_Skin_Name"));
+        Assert.True(Shown("BTN_Skin_Inven_17/UI_SELECT"));
+        Assert.False(Shown("BTN_Skin_Inven_16/UI_SELECT"));
+        Assert.Equal(17, gd.Selected_Trainer);
+        Assert.Equal("c_17", GameScript_Lobby_Battle.instance.Sprite_Trainer_Skin.spriteName);
+    }
+
+    [Fact]
     public void FourSkinsOfTheTabsStarMixIntoOne()
     {
         gd.Trainer_Bool[1] = true;
@@ -72,6 +96,20 @@
         Assert.Equal(5 - 4 + 1, Owned());
         // The draw label reads "No." followed by the skin index; Substring(3) drops that prefix,
         // and the drawn skin's star must be 1 or 2.
+        Assert.InRange(DataTableManager.Instance.refSkin[int.Parse(Label("Skin_Draw_Item/Label_No").Substring(3))].S_STAR, 1, 2);
+    }
+
+    [Fact]
+    public void ExtrasSpreadOverSeveralSkinsOfTheStarMixTogether()
+    {
+        // Skins 1 to 4, each owned with one extra, count 8; their four extras together make one
+        // mix, leaving 8 - 4 + 1.
+        for (int i = 1; i <= 4; i++) { gd.Trainer_Bool[i] = true; gd.Trainer_Have[i] = 1; }
+        Run("send Lobby Select_Bot 2", "send Lobby select_skin_top 1", "send Lobby to_into_skinmix", "send Lobby tomix_skin");
+
+        Assert.Equal(8 - 4 + 1, Owned());
+        // Only extras are taken, so every skin owned before the mix is still owned.
+        for (int i = 1; i <= 4; i++) Assert.True(gd.Trainer_Bool[i]);
         Assert.InRange(DataTableManager.Instance.refSkin[int.Parse(Label("Skin_Draw_Item/Label_No").Substring(3))].S_STAR, 1, 2);
     }
 
@@ -99,6 +137,8 @@
         gd.Trainer_Have[4] = 10;
         Run("send Lobby Select_Bot 2", "send Lobby select_skin_top 1", "send Lobby select_skin_mix 1", "send Lobby to_into_skinmix_44x", "send Lobby tomix_skin_44x");
         Assert.Equal("43 / 44", Label("Label_numb_Mix_44x"));
+        // The refused 44x mix takes nothing: four owned flags and 43 extras still count 47.
+        Assert.Equal(47, Owned());
         Run("send Lobby to_into_skinmix", "send Lobby select_skin_mix_star 4", "send Lobby tomix_skin");
         Assert.Equal(47, Owned());
         gd.Trainer_Have[1] = 0;
@@ -124,6 +164,22 @@
 
         Assert.False(Shown("RedIcon_Trainer_Bot[" + (star - 1) + "]"));
         Assert.False(Shown("RedIcon_Trainer_Tap[0]"));
+    }
+
+    [Fact]
+    public void OpeningAnotherStarsListLeavesTheNewSkinBadgeLit()
+    {
+        host.Run("send Shop_Script tobuy_skin_gold");
+        int star = DataTableManager.Instance.refSkin[Array.IndexOf(gd.Trainer_Bool, true, 1)].S_STAR;
+        // Any list but the drawn skin's own one.
+        int other = star == 1 ? 1 : 0;
+        Run("send Skin_Draw_Item DesThis", "send Lobby Select_Bot 2", "send Lobby select_skin_star " + other);
+
+        Assert.True(Shown("RedIcon_Trainer_Bot[" + (star - 1) + "]"));
+
+        // Opening the right list afterwards still clears it.
+        host.Run("send Lobby select_skin_star " + (star - 1));
+        Assert.False(Shown("RedIcon_Trainer_Bot[" + (star - 1) + "]"));
     }
 
     [Fact]
@@ -150,6 +206,25 @@
     }
 
     [Fact]
+    public void MonsterPageBrowsesBackWithTheLeftButton()
+    {
+        // Right and then left from entry 13 lands on entry 13 again.
+        Run("send Lobby Select_Bot 7", "send Lobby select_book_mergemon 1", "click Lobby_Mergemon_Book_13/OB_BOOK_INFOR", "click BTN_RIGHT", "click BTN_LEFT");
+        Assert.Equal("No.13", Label("Lobby_Mergemon_Book_Infor_0/Label_No"));
+
+        // One step right of entry 1 brings the left button back.
+        Run("send Lobby select_book_top 0", "send Lobby select_book_mergemon 0", "click Lobby_Mergemon_Book_1/OB_BOOK_INFOR", "click BTN_RIGHT");
+        Assert.Equal("No.2", Label("Lobby_Mergemon_Book_Infor_0/Label_No"));
+        Assert.True(Shown("BTN_LEFT"));
+
+        // One step left of No.41 brings the right button back.
+        L.Selected_Mergemon_Book_Index = 40;
+        Run("click BTN_RIGHT", "click BTN_LEFT");
+        Assert.Equal("No.40", Label("Lobby_Mergemon_Book_Infor_0/Label_No"));
+        Assert.True(Shown("BTN_RIGHT"));
+    }
+
+    [Fact]
     public void BookRewardsPayOncePerOwnedEntry()
     {
         gd.Trainer_Bool[5] = true;
@@ -166,6 +241,22 @@
     }
 
     [Fact]
+    public void BookClaimsForEntriesNotOwnedPayNothing()
+    {
+        // Neither monster 13 nor skin 6 is owned, so neither claim pays or is recorded.
+        Run("send Lobby Select_Bot 7", "send Lobby select_book_mergemon 1", "click Lobby_Mergemon_Book_13/OB_BOOK_GETGEM",
+            "send Lobby select_book_top 1", "send Lobby toreward_book_skin 6");
+        Assert.Equal(0, gd.Gem);
+        Assert.False(gd.MergeMon_Book_Reward[13] || gd.Trainer_Book_Reward[6]);
+
+        // Once skin 6 is owned, the same claim pays one book reward.
+        gd.Trainer_Bool[6] = true;
+        host.Run("send Lobby toreward_book_skin 6");
+        Assert.Equal(DataBaseScript.instance.Get_Gem_Book_Reward(), gd.Gem);
+        Assert.True(gd.Trainer_Book_Reward[6]);
+    }
+
+    [Fact]
     public void SpareMonstersTurnIntoSoulStonesUnlessLocked()
     {
         gd.MergeMon_Have[12] = 1;
@@ -181,6 +272,8 @@
         Run("send Lobby toinfor_book 12", "click Btn_Conversion");
         Assert.False(Shown("UI_CONVERSION_ON"));
         Assert.Equal(1, gd.MergeMon_Have[12]);
+        // Nor does the locked attempt pay any soul stones.
+        Assert.Equal(DataBaseScript.instance.Get_Soul_By_Rare(3), gd.SoulStone);
     }
 
     [Fact]
@@ -194,4 +287,15 @@
         host.Run("send Lobby select_infor_top 1");
         Assert.Equal("25", Label("Lobby_Infor_Data_Property_0/Label_Gem"));
     }
+
+    [Fact]
+    public void GemLabelAddsUpEveryGain()
+    {
+        // Two gains show as their sum, not as the latest one.
+        L.GetGem(25);
+        L.GetGem(10);
+        Run("send Lobby Select_Bot 6", "send Lobby select_infor_top 1");
+        Assert.Equal("35", Label("Lobby_Infor_Data_Property_0/Label_Gem"));
+        Assert.Equal(35, gd.Gem);
+    }
 }
